The shared info, about, sync and external forms misbehave when something happens while one of them is still closing. A message shown from a form's own closing event lands on the dying form and vanishes with it. A close requested from that event starts closing the same form again, and for the main sync form the application may never reach its exit. A form should count as gone as soon as its closing starts: later shows get a fresh form, and further closes or updates do nothing. If closing fails with an exception, the form must still be released, and the application must still end after the sync form.

Each close method does the same three things in the same order: it calls Close on the form held in Vars, then Dispose, then sets the field to null. The comment in the info version says this order makes the next Info_Show build a new form and never touch a disposed one. That holds only if nothing runs between the first step and the last.

Something does run there. Form.Close is not a quiet state change: it raises FormClosing and FormClosed synchronously, and their handlers are ordinary code that can call back into this class. During all of that the field still points at the form being closed, so every check of the form "Vars.frmInfo is not null" gives the wrong answer. The field claims a usable form exists while that form is on its way out.

Take a show first. The info form displays "Done", Info_Close runs, and a FormClosed handler calls Info_Show("Retry"). Today the field is not null, so the reuse path is taken and "Retry" is put on the closing form. When control returns to Info_Close, that form is disposed and the field is cleared. The user never gets to read "Retry", and the caller has no sign that it was lost. With the field cleared first, the same call finds null and builds a new frmInfo with "Retry". The outer Info_Close then finishes with the old form only, because it works on its own local reference and does not touch the field again.

Now take a close. Suppose a closing handler of the main form calls Sync_Close, which is a natural way to tie the window to the end of the program. Today the first call enters Close, the handler calls Sync_Close again, Vars.frmSync is still set, and Close is called once more on the same form. That raises the events again, and an unconditional handler keeps going round until the stack runs out, so Application.Exit is never reached. The comment there promises that a second call finds null and does nothing, but that is true only once the first call is past its last assignment.

With the new order the nested call finds Vars.frmSync null and returns at once. The outer call finishes closing, disposes the form and calls Application.Exit a single time. I do not know whether the sync form has such a handler today; that still has to be checked, but the helper should not depend on the answer.

So the fix is an ordering one: copy the reference to a local, clear the field, and only then close. I considered a separate "closing" flag per form instead. It would stop the nested close, but a show during closing would still need an answer of its own, and there would be four more pieces of state to keep in step with four fields. The null field already means "no form, build one" on the show side and "nothing to do" on the close side, and both are exactly what I want from the moment closing starts.

Clearing first has a cost that must be paid in the same change. If Close throws today, the field keeps its reference, so a later call could at least try again. Once the field is emptied up front, an exception would leave a form that nobody holds and nobody disposes. Dispose therefore goes into a finally block, so the form is released whichever way Close ends, and the exception still travels on to the caller.

The main form needs the same care for Application.Exit. With the field already null, a second Sync_Close would do nothing, so an exception on the first call would leave the process running without a main form and without a way to end it through this method. I put Exit in its own finally around the closing step. That is a visible difference: today an exception out of Close skips the exit, and afterwards the exit is still requested before the exception propagates. I think this is right, since closing the sync form is meant to end the application.

The close-then-dispose step is identical for all four forms, so it belongs in one private helper that takes a Form. Clearing the field stays in each method, because each has its own field in Vars. I prefer that to passing the field by reference: the assignment remains plain to read where it happens, and nothing rests on how Vars declares its members. The helper's comment states its precondition, that the caller has already emptied the field, because that is the part a later reader could easily break.

The external form is modal, which deserves a thought. When External_Close is called while the dialog is up, probably from inside the dialog itself, the ShowDialog call in progress already has its instance and does not need the field to return. The order of Close and Dispose on that instance is as before, so I expect no difference in the result it returns. What changes is that an External_Show made during the closing gets a new frmExternal instead of trying to show the old one again.

One other effect is worth naming. Code that runs inside a form's closing events and reads the matching field in Vars directly will now see null where it used to see the closing form. Updates sent through this class at that moment probably just do nothing, since its methods test the field before using it. A handler that dereferences the field itself would fail, though, so the closing handlers of the four forms should be looked over; inside a form's own handler, "this" is the better reference anyway.

I leave some things alone. Dispose still follows Close even when a handler cancels the closing, so a close through these methods stays final, as it is today. What happens when a user closes a form directly, without going through these methods, is a separate question about who owns the field, and I do not mix it in here. The comments do need to follow: the header describes the old order, the Info_Show comment should say when reuse ends, and the sync comment's claim about a second call can now be stated without reservation.

Tests should pin down the moment of closing, since calls made one after the other already work. One subscribes to FormClosed on the info form, calls Info_Show with another message from there, and checks that after Info_Close the field holds a different form that is not disposed. Another has a FormClosing handler call About_Close and checks that it runs a bounded number of times and the field ends up null. For the sync form, a handler that calls Sync_Close again should return at once, with the exit requested once. Last, a case where Close throws should find the form disposed and the field null.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared instance each of the info, about, main-sync and external-applications forms in
  * static fields of Vars, creating a form on first show and reusing it on later shows. The Close
- * methods close the form, dispose it and clear its field, so the next show builds a fresh form.
+ * methods clear the field first and only then close and dispose the form, so a show builds a fresh
+ * form even when it comes from an event of the closing one, and a nested close finds nothing to do.
  * Info and about forms open modeless, while the external form opens modally and returns its dialog
  * result. Closing the main sync form also ends the application.
  */
@@ -13,12 +14,31 @@
 {
     class FormHelper
     {
+        // Closes and disposes a form that the caller has already taken out of its field in Vars.
+        // Close raises the closing events of the form while it runs, and their handlers may call
+        // back into this class, so the field has to be empty before this method is called.
+        private static void CloseDetached(Form form)
+        {
+            try
+            {
+                form.Close();
+            }
+            finally
+            {
+                // No field holds the form any more, so this is the last chance to release it,
+                // even when Close throws.
+                form.Dispose();
+            }
+        }
+
+
         // Custom Sync info dialog box with "OK" button...
         public static void Info_Show(string message, bool showCloseButton = false)
         {
             // Only the first call builds the form with its message; later calls reuse the same
             // instance and only swap the text, so it keeps its state between shows until
-            // Info_Close.
+            // Info_Close takes it out of the field. From then on a show builds a new form, even
+            // while the old one is still closing.
             if (Vars.frmInfo == null)
             {
                 Vars.frmInfo = new frmInfo(message);
@@ -51,11 +71,12 @@
         {
             if (Vars.frmInfo != null)
             {
-                Vars.frmInfo.Close();
-                // Dispose after Close, then null the field, so the next Info_Show builds a new
-                // form and never touches a disposed one.
-                Vars.frmInfo.Dispose();
+                // Null the field before closing, so an Info_Show from a closing event builds a new
+                // form instead of reusing the one about to be disposed. The field is not touched
+                // again afterwards, since it may hold that new form by then.
+                Form closing = Vars.frmInfo;
                 Vars.frmInfo = null;
+                CloseDetached(closing);
             }
         }
 
@@ -86,9 +107,10 @@
         {
             if (Vars.frmAbout != null)
             {
-                Vars.frmAbout.Close();
-                Vars.frmAbout.Dispose();
+                // Null the field before closing, for the same reason as in Info_Close.
+                Form closing = Vars.frmAbout;
                 Vars.frmAbout = null;
+                CloseDetached(closing);
             }
         }
 
@@ -98,12 +120,20 @@
         {
             if (Vars.frmSync != null)
             {
-                Vars.frmSync.Close();
-                Vars.frmSync.Dispose();
+                // Null the field before closing: a second call finds null and does nothing, even
+                // when it comes from a closing event of the main form itself.
+                Form closing = Vars.frmSync;
                 Vars.frmSync = null;
-                // Application.Exit runs only while the main form is still set; a second call finds
-                // null and does nothing.
-                Application.Exit();
+                try
+                {
+                    CloseDetached(closing);
+                }
+                finally
+                {
+                    // No later call can get here again, so the application has to end now, even
+                    // when closing the form throws.
+                    Application.Exit();
+                }
             }
         }
 
@@ -123,9 +153,11 @@
         {
             if (Vars.frmExternal != null)
             {
-                Vars.frmExternal.Close();
-                Vars.frmExternal.Dispose();
+                // Null the field before closing, for the same reason as in Info_Close. A running
+                // ShowDialog already has its instance and does not need the field to return.
+                Form closing = Vars.frmExternal;
                 Vars.frmExternal = null;
+                CloseDetached(closing);
             }
         }
     }
